Installing or updating writes the new build straight over the files already in the install folder. If one file cannot be written, because it is locked or the disk is full, the copy stops there and leaves a mix of old and new files that may not start. A failed install should leave the folder's earlier build as it was and still pass the original error to the caller. An existing file that Windows allows to be renamed while in use should no longer make the install fail. Files the new build does not contain stay, and the reported size counts only real content.

The copy step in Install hands the running build's folder and the target folder to CopyTree, which creates the subdirectories, creates the root, and then calls File.Copy with overwrite for each file in turn. Each call changes the live folder at once. Nothing remembers what stood there before, so the first exception leaves the loop with every earlier file already replaced and every later one untouched.

A small case shows the damage. Say the target holds version 1 of Solvivan.exe and of lib\one.dll, the source holds version 2 of both, and some program has one.dll open without sharing. The present loop writes the version 2 executable, then throws on lib\one.dll. The user is left with a version 2 executable beside a version 1 library. Because the exception leaves Install before the block under shortcuts runs, the entry for the installed app is not refreshed either, so it goes on describing the earlier version.

The overwrite is also the step most likely to fail on an update. An executable or library that a running process has loaded cannot be overwritten, so File.Copy throws on it. Windows normally does allow such a file to be renamed, though. That suggests a better primitive than overwriting: move the old file aside, then move the new one into its place.

So I split the work into two phases. The first copies the whole build into a private working folder and touches no live file. Running out of disk space, an unreadable source file or a failed write all surface in this phase, while the installed build is still intact. The second phase consists of renames on the files: each live file moves into a kept area, and its staged replacement moves to the live path. Renames are quick and need no further space for file contents, so the risky stretch becomes short.

Renames can still fail, so each completed step pushes its own reversal onto a stack. When anything throws, the reversals run newest first and the original exception is rethrown. In the example above, the version 1 executable goes to the kept area and version 2 takes its place. The move of lib\one.dll then throws, the version 2 executable goes back to staging, and version 1 returns to its path. The target ends with version 1 of both files, and the caller gets the same kind of I/O exception as before.

I considered swapping the whole directory in a single rename, which looks simpler. It does not suit this code. The current copy overlays the target and leaves alone any file the source lacks, and a whole-folder swap would drop those files. A directory rename also tends to fail as soon as anything inside it is open, which is exactly the situation I want to survive. Swapping file by file keeps the overlay behaviour.

The working folder goes inside the target rather than in the temporary folder or beside the target. Inside the target it is normally on the same volume, so File.Move stays a rename and does not turn into a copy. It also asks for no write permission on the parent of a folder that the caller chose through targetDir. Each run gets its own subfolder with a fresh identifier, so a file left from an earlier run cannot collide with the ones kept now.

Leftovers need care. After a successful swap the whole working folder is deleted on a best-effort basis. If the previous executable is still running, its renamed file cannot be deleted and stays until a later install clears it. That is harmless to the installed build, but it would spoil two other computations. DirSize feeds EstimatedSize, and a source folder that is itself an installed copy would have its leftovers copied along. Both therefore go through one helper that leaves out the working folder.

The size effect is easy to check with numbers. With 6,291,456 bytes of real content and 1,048,576 bytes of leftovers, the present DirSize expression would sum 7,340,032 bytes, and dividing by 1024 gives 7168. With the working folder left out, it sums 6,291,456 bytes and the result is 6144. When there is no working folder, the two ways of counting agree.

The rollback must never destroy the only copy of an earlier file. If restoring a file fails, that file is still in the kept area, and clearing the run's folder would lose it. The clearing step therefore first looks for files in the kept area and deletes the run's folder only when there are none. For the same reason I do not clear old working folders at the start of an install, only after one has succeeded. Undoing a new file moves it back to staging instead of deleting it, because a rename also works for a read-only file, where File.Delete would throw.

Folders are part of the earlier state too. Today all source subdirectories are created in the target before any file is copied, including empty ones, and I keep that result. Directories that did not exist beforehand, the target itself among them, get a reversal that deletes them only when empty. A failed first install therefore normally leaves no half-filled target, while a directory that already existed is never removed. The lists of files and directories are taken before anything is created, so the new working folder cannot show up in the walk.

The check for equal source and target stays, but its stated reason changes. File.Copy onto itself is no longer the issue; swapping a build with a copy of itself would just be pointless work. Install keeps its signature and return value, and a caller that passes valid arguments today gets the same installed path. What a caller can notice is that a failure no longer leaves partial results, that a running old copy need not cause one, and that an update briefly needs room for a second copy of the build.

One gap remains, and I accept it. If the process is killed or the machine loses power during the renames, no reversal runs, and the folder may be mixed until the next install succeeds. Closing that gap would take a journal on disk and a recovery step at startup, which is a much larger feature. The exposure does shrink, because the slow copying is finished before the first live file moves, and any files set aside remain in the working folder.

Tests can use Install with an explicit temporary target and shortcuts set to false, which leaves the registry alone. The main one installs once, replaces the content of several target files with markers, holds one of them open with FileShare.None, and installs again. It should expect an exception, every marker unchanged, and no working folder left. Releasing the file and repeating should give files identical to the source, with an extra file that only the target had still present. A third case should fail a first install into a folder that does not exist, and check that the folder is absent afterwards.

@@ -9,8 +9,8 @@
 /// The built-in installer: copies the running build into
 /// %LOCALAPPDATA%\Programs\Solvivan, drops a Start-menu shortcut and an
 /// Apps-and-features entry, and never asks the user to choose a folder.
-/// Doing it this way also means "updates" work: a newer build simply copies
-/// over this directory.
+/// Doing it this way also means "updates" work: a newer build is swapped in
+/// over this directory, and the earlier one is put back if that fails.
 public static class Installer
 {
     /// <summary>
@@ -18,6 +18,12 @@
     /// key and Uninstall deletes it, so the two must keep the same path.
     /// </summary>
     const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Solvivan";
+
+    /// <summary>
+    /// Folder inside the install target that holds staged and set-aside files while a build is
+    /// swapped in. It is never part of a build, so copying and size counting both leave it out.
+    /// </summary>
+    const string WorkFolder = ".setup";
 
     /// Per-user, no elevation, and outside OneDrive sync (Documents/Desktop get
     /// redirected into it by default and then nothing lives where users look).
@@ -65,16 +71,17 @@
         ? InstallDir : Path.GetFullPath(AppContext.BaseDirectory)).TrimEnd('\\');
 
     /// Copies the running build into <paramref name="targetDir"/> and registers
-    /// it. Returns the path of the installed executable.
+    /// it. Returns the path of the installed executable. When the files can't all
+    /// be replaced, the earlier build is put back and the error is passed on.
     public static string Install(string? targetDir = null, bool shortcuts = true)
     {
         var dir  = targetDir ?? InstallDir;
         var self = Path.GetFullPath(AppContext.BaseDirectory);
-        // The copy is skipped when source and target are the same folder, because File.Copy onto
-        // the same file fails.
+        // Nothing is replaced when source and target are the same folder: the build would only be
+        // swapped with a copy of itself.
         if (!string.Equals(self.TrimEnd('\\'), Path.GetFullPath(dir).TrimEnd('\\'),
                            StringComparison.OrdinalIgnoreCase))
-            CopyTree(self, dir);
+            ReplaceTree(self, dir);
 
         var exe = Path.Combine(dir, "Solvivan.exe");
         if (shortcuts)
@@ -155,24 +162,90 @@
         }
     }
 
-    static void CopyTree(string from, string to)
-    {
-        // Subdirectories are created before any file is copied, so every destination path exists.
-        foreach (var d in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, d)));
-        // The root is created separately, because a source with no subdirectories creates nothing
-        // in the loop above.
-        Directory.CreateDirectory(to);
-        foreach (var f in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
-        {
-            var dst = Path.Combine(to, Path.GetRelativePath(from, f));
-            // Overwriting lets a newer build replace the files of an older one.
-            File.Copy(f, dst, overwrite: true);
-        }
-    }
+    /// Puts every file of <paramref name="from"/> into <paramref name="to"/>, or
+    /// none of them. The slow copying goes to a work folder first; the live files
+    /// are then exchanged by renaming, and each step can be taken back. Files
+    /// that only the target has are left alone.
+    static void ReplaceTree(string from, string to)
+    {
+        // Listed before anything is created, so the walk can't meet our own work folder.
+        var dirs  = Relative(from, Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories));
+        var files = Relative(from, Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories));
+
+        // Inside the target, so the moves below stay renames on one volume. Every run has its own
+        // subfolder: an earlier one may still hold a file that was in use.
+        var area  = Path.Combine(to, WorkFolder);
+        var work  = Path.Combine(area, Guid.NewGuid().ToString("N"));
+        var fresh = Path.Combine(work, "new");
+        var kept  = Path.Combine(work, "old");
+
+        var undo = new Stack<Action>();
+        try
+        {
+            MakeFolder(to, undo);
+            MakeFolder(area, undo);
+            Directory.CreateDirectory(kept);
+            // A file that could not be put back is still in "old"; then the folder must stay.
+            undo.Push(() =>
+            {
+                if (!Directory.EnumerateFiles(kept, "*", SearchOption.AllDirectories).Any())
+                    Directory.Delete(work, recursive: true);
+            });
+
+            // Running out of space or an unreadable source file shows up here, with the live
+            // files still untouched.
+            Directory.CreateDirectory(fresh);
+            foreach (var r in dirs) Directory.CreateDirectory(Path.Combine(fresh, r));
+            foreach (var r in files) File.Copy(Path.Combine(from, r), Path.Combine(fresh, r));
+
+            foreach (var r in dirs) MakeFolder(Path.Combine(to, r), undo);
+            foreach (var r in files)
+                SwapIn(Path.Combine(fresh, r), Path.Combine(to, r), Path.Combine(kept, r), undo);
+        }
+        catch
+        {
+            // Newest step first. One that fails must not keep the others from running.
+            while (undo.TryPop(out var step))
+                try { step(); } catch { }
+            throw;
+        }
+
+        // The old executable can't be deleted while it still runs; a later install clears it.
+        try { Directory.Delete(area, recursive: true); } catch { }
+    }
+
+    /// Moves the live file aside and the new one into its place. Windows lets a
+    /// running executable be renamed, though not overwritten.
+    static void SwapIn(string fresh, string live, string kept, Stack<Action> undo)
+    {
+        if (File.Exists(live))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(kept)!);
+            File.Move(live, kept);
+            undo.Push(() => File.Move(kept, live));
+        }
+        File.Move(fresh, live);
+        // Moved back rather than deleted, because a read-only file can be renamed only.
+        undo.Push(() => File.Move(live, fresh));
+    }
+
+    /// Creates a folder and remembers to remove it again, but only if it is new.
+    static void MakeFolder(string dir, Stack<Action> undo)
+    {
+        if (Directory.Exists(dir)) return;
+        Directory.CreateDirectory(dir);
+        undo.Push(() => Directory.Delete(dir));
+    }
+
+    /// The paths relative to <paramref name="root"/>, without the work folder.
+    static List<string> Relative(string root, IEnumerable<string> paths) =>
+        paths.Select(p => Path.GetRelativePath(root, p))
+             .Where(r => !(r + "\\").StartsWith(WorkFolder + "\\", StringComparison.OrdinalIgnoreCase))
+             .ToList();
 
     static long DirSize(string d) => !Directory.Exists(d) ? 0
-        : Directory.EnumerateFiles(d, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+        : Relative(d, Directory.EnumerateFiles(d, "*", SearchOption.AllDirectories))
+            .Sum(r => new FileInfo(Path.Combine(d, r)).Length);
 
     public static void CreateShortcut(string lnk, string target, string description)
     {
